When the clipboard stays locked, the tool exits with code 2 and prints nothing at all. It should say on stderr why opening failed and which process is holding the clipboard. Then a failed copy or paste can be traced without guessing. Stdout output and exit codes stay as they are.

Open calls OpenClipboard up to 40 times with 25 ms pauses and returns false once all attempts fail. Write and Read turn that false into exit code 2, and Main only writes to stderr for usage errors and exceptions. The most likely failure for a clipboard helper is a locked clipboard, and it is the one case that leaves no trace. The Win32 error from the last attempt is thrown away. So is the identity of the window that has the clipboard open, which is nearly always the real cause: another application that holds the clipboard and has not closed it.

I want the report to come from Open itself, because both modes share it and both would otherwise need the same message. I record Marshal.GetLastWin32Error() right after each failed attempt, since the DllImport already sets SetLastError. On giving up, Open writes one line to stderr with the attempt count, that error, and the holder. I could have thrown an exception, which Main would print. But that would turn exit code 2 into exit code 1, and callers rely on 2 to mean "locked". So Open still returns false and only writes the line.

For the holder, I add GetOpenClipboardWindow and GetWindowThreadProcessId imports and a small Holder helper. It maps the window to a process id and then to a process name. There are a few edge cases. If the clipboard was opened with a null owner, GetOpenClipboardWindow returns zero, so the report says "unknown". If the window has gone, GetWindowThreadProcessId returns 0, which also gives "unknown". The holding process may exit between the lookup and the name query. GetProcessById then throws ArgumentException, or ProcessName throws InvalidOperationException, and in both cases the report falls back to "pid N". Diagnostics must never turn a clean exit 2 into an exception.

Take a clipboard that another program keeps open. Today, Write and Read return 2 with empty stderr. After the change they still return 2, but stderr carries a line such as "OpenClipboard failed after 40 attempts (error N), held by name (pid)". A successful read is unaffected: the format names still go only to stdout, after the clipboard is closed. A test should check both things. Holding the clipboard open from a second process should still give exit code 2 plus exactly one stderr line naming that process. An unlocked clipboard should leave stderr empty.

@@ -44,6 +44,8 @@
     [DllImport("gdi32.dll", SetLastError = true)] static extern IntPtr SetEnhMetaFileBits(uint size, byte[] data);
     [DllImport("gdi32.dll", SetLastError = true)] static extern uint GetEnhMetaFileBits(IntPtr metafile, uint size, byte[] data);
     [DllImport("gdi32.dll")] static extern bool DeleteEnhMetaFile(IntPtr metafile);
+    [DllImport("user32.dll")] static extern IntPtr GetOpenClipboardWindow();
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 
     /// <summary>
     /// Dispatches on the first argument; any exception is reported by its message on stderr and
@@ -66,12 +68,27 @@
     }
     /// <summary>
     /// Another process may briefly hold the clipboard, so opening is retried 40 times with 25 ms
-    /// pauses, about one second, before giving up.
+    /// pauses, about one second, before giving up; giving up reports the last Win32 error and the
+    /// process holding the clipboard on stderr, while the caller still returns exit code 2.
     /// </summary>
     static bool Open(IntPtr owner)
     {
-        for (int i = 0; i < 40; i++) { if (OpenClipboard(owner)) return true; Thread.Sleep(25); }
+        int error = 0;
+        for (int i = 0; i < 40; i++) { if (OpenClipboard(owner)) return true; error = Marshal.GetLastWin32Error(); Thread.Sleep(25); }
+        Console.Error.WriteLine("OpenClipboard failed after 40 attempts (error " + error + "), held by " + Holder());
         return false;
+    }
+    /// <summary>
+    /// Names the process whose window has the clipboard open as "name (pid)", "pid N" when that
+    /// process has already exited, or "unknown" when no window holds it.
+    /// </summary>
+    static string Holder()
+    {
+        IntPtr window = GetOpenClipboardWindow(); uint pid;
+        if (window == IntPtr.Zero || GetWindowThreadProcessId(window, out pid) == 0) return "unknown";
+        try { using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)pid)) return process.ProcessName + " (" + pid + ")"; }
+        catch (ArgumentException) { return "pid " + pid; }
+        catch (InvalidOperationException) { return "pid " + pid; }
     }
     /// <summary>
     /// Copies bytes into a new movable global block; an empty array still gets a 1-byte block
